When a fight test fails, the failure says very little about why. A wait that times out in Turn, PlayOut or the loot and escape loops reports only the name of the thing it was waiting for. A walk that never meets an encounter reports only that mode 5 was expected. The potion test's log lookup fails without showing the log. I want each of these failures to say where the game had stuck: the mode, the fight's state, which buttons were up, what notices were open and the newest log lines. Without that, a failed run has to be reproduced before it can be understood. No check should become weaker.

These tests drive a whole fight through Game1's own input handling. Nearly every step is a wait: `run.Until` polls frame by frame until a condition holds, and it fails the test after a frame limit with the message it was given. Turn passes "a member's turn". PlayOut passes "the fight's end". The loot test's inner wait passes "loot or the fight's end", and the escape loop passes "the round's end". Each of those strings names the goal and nothing else. When such a wait runs out, the report cannot tell a fight stuck on an open notice apart from one stuck in a fight_mode other than 20, or from one where button 4 never came up.

The same weakness shows in the plain asserts. Walk runs up to 3000 frames of D-pad input and then calls `Assert.Equal(5, run.Mode)`. If no encounter happens, the failure says only that 5 was expected and 4 was found. It does not say how many frames were walked or which zone the party stood in, and both would tell whether Encounter's zone change ever took effect. The loot loop's `Assert.True(fights < 30, "no loot in 30 fights")` and the escape loop's `"no escape in 10 rounds"` are similar: they give a count but not the state at the moment they gave up. In the potion test, `log.Single(...)` throws on a missing or doubled line without showing any of the log, and `Assert.Equal(1, log.Count(...))` gives a number without the lines behind it.

What I need is one function that turns the live game into a one-line description, and a way to attach that line to the failures. The file already has most of the pieces. `Notice` joins the prompts of the open windows. `Enabled` tells whether a button type is up and not disabled. `run.Int("fight_mode")` and `run.Int("fight_pc")` read the fight's state, `run.Of("mode", "hold")` and `run.Of("party", "zone")` are read the same way elsewhere, and the fight log's active texts are pulled through `F(t, "text")` in the escape test. A new `Describe` combines these. It always reports the mode, the hold and the zone. It adds fight_mode and fight_pc only while the mode is 5. It lists which of the button types these tests use are present, marking the disabled ones with "(off)". It shows the notices only when `Notice` holds a letter, the same test Turn applies. Last come the three newest active log lines. The escape test's comment says the log is newest first, so `Take(3)` gives the most recent lines.

For the buttons I use a fixed list of the types these tests press or look for: 1, 3, 4, 55, 57, 59, 66, 76, 79, 82, 83, 84, 85, 86, 88, 90, 92, 96, 97, 102 and 123. I check each with `FindButton` through `Enabled`, the way the tests already do. I could instead walk the button array and print every type, but that would mean reading a field whose name these tests never use. A fixed list of known types rests only on calls the file already makes, and it keeps the line short.

For the waits, a failure message passed to `run.Until` is built once, before the wait starts, so it cannot describe the state at the moment of timing out. The state has to be read when the failure happens. A small `Wait` helper does this. It calls `run.Until` with the same condition, name and frame limit. If that throws, it catches the exception and throws a new one whose message is the original message plus "at the time:" and the description, with the original kept as the inner exception. The default limit is 600, which a comment in OnMap gives as Until's own default, so `Wait(run, cond, what)` behaves the same as `run.Until(cond, what)` when nothing fails. I pass the condition on as `() => done()` rather than passing the delegate directly, so it converts to whatever delegate type Until takes, as the file's lambdas already do. I also read the description inside its own try. If that reading fails, the original failure still comes through with a short note instead of being hidden by a second exception.

The other approach the code suggests is to leave the waits alone and only improve the asserts. That would miss the failures most likely to puzzle someone. Turn and PlayOut decide every step of every fight, and both end in a timeout rather than an assert. So Turn, PlayOut, the loot test's inner wait, the escape test's round wait and Encounter's wait for zone 1 all move to `Wait`. The names, conditions and limits of 6000 and 9000 stay exactly as they are. OnMap's waits stay on `run.Until`: other test classes call OnMap, and its story and map steps are outside these fights' concerns.

Walk needs its counter outside the loop so the assert can report it. The loop becomes `for (; i < 3000 && run.Mode == 4; i++)` with `i` declared just before it. The loop's behaviour is unchanged, and after it `i` holds the number of frames walked. An encounter during frame i changes the mode, `i++` runs, and the condition then stops the loop. The assert becomes `Assert.True(run.Mode == 5, ...)`, which is the same check as before with a message. For an example, take a walk that never triggers. Today the report gives only the expected 5 against the actual 4. With the new message it reads "no fight after 3000 frames of walking; mode 4; hold 0; zone 1; buttons [...]", plus any log lines left over from an earlier fight. If the zone shows 0 instead, Encounter's forced exit did not work, and the walking itself was never the problem. The comment there, that the mode assert fails after 3000 frames, stays true.

The loot and escape limits get the description appended to their existing texts, so "no loot in 30 fights" becomes "no loot in 30 fights; mode 4; ..." and so on. The message is built on every pass, even though it is used only when the check fails. That costs a few reflection reads per fight, which is small beside the thousands of frames each fight runs.

In the potion test I add a guard before the `Single` call. It asserts that exactly one active line reads "...but there were none left." and, when that fails, its message carries the whole log newest first. Single then runs only when the guard has passed, so its own less helpful exception can no longer be the one reported. The count of healing lines changes from `Assert.Equal(1, ...)` to `Assert.True(healing == 1, ...)`, which has the same condition and now a message. Take a run where both members' potions went through, which is the bug the test is there to catch. Today `Single` throws because the line is missing, and the log stays hidden. With the guard, the failure lists lines like "... heals ... / ... heals ...", which shows at once that the potion was used twice.

There are a few edge cases to consider. `Describe` can be called outside a fight. The log is read after PlayOut while back on the map, so the fight log is readable in any mode, and fight_mode and fight_pc are printed only in mode 5, where they mean something. Notice returns an empty string when nothing is open, so the notices part is left out in that case instead of showing empty quotes. An exception thrown from inside a wait's condition, such as a Press that fails, is also wrapped with the state. I count that as a gain: it is still a failure, and it now explains itself.

No check becomes weaker. Every condition and limit stays as it is, and the two Equal-to-True rewrites test the same value. A test that passes today passes the same way. Only failures change, and they now carry the original message, the inner exception and a description of the game. OnMap, SetOf, F, Bag, Stat, Notice and Enabled keep their signatures. `Describe` is internal so sibling test classes can use it as well.

To check the change, I would make a wait fail on purpose, for example by calling Turn on a fresh map with the limit lowered. The message should then hold the wait's name followed by "mode 4" and the button list, and it should not show fight_mode.

@@ -96,6 +96,57 @@
             return !(bool)b.GetType().GetField("disabled").GetValue(b);
         }
 
+        /// <summary>The button types these tests press or look for; Describe reports which are up.</summary>
+        static readonly int[] KnownButtons = { 1, 3, 4, 55, 57, 59, 66, 76, 79, 82, 83, 84, 85, 86, 88, 90, 92, 96, 97, 102, 123 };
+
+        /// <summary>
+        /// A one-line picture of the game for failure messages: the mode and its hold, the zone, the
+        /// fight's state, which known buttons are up, the open notices and the newest log lines.
+        /// </summary>
+        internal static string Describe(GameRun run)
+        {
+            var parts = new System.Collections.Generic.List<string>
+            {
+                "mode " + run.Mode,
+                "hold " + Convert.ToSingle(run.Of("mode", "hold")),
+                "zone " + Convert.ToInt32(run.Of("party", "zone")),
+            };
+            if (run.Mode == 5)
+            {
+                parts.Add("fight_mode " + run.Int("fight_mode"));
+                parts.Add("fight_pc " + run.Int("fight_pc"));
+            }
+            // A button that is present but disabled is marked "(off)".
+            var up = KnownButtons.Where(t => run.FindButton(t) >= 0).Select(t => Enabled(run, t) ? t.ToString() : t + "(off)");
+            parts.Add("buttons [" + string.Join(",", up) + "]");
+            string notice = Notice(run);
+            if (notice.Any(char.IsLetter)) parts.Add("notices \"" + notice + "\"");
+            // The log is newest first, so the first three are the latest lines.
+            var log = ((Array)run.Get("fight_text")).Cast<object>().Where(t => (bool)F(t, "active")).Select(t => (string)F(t, "text")).Take(3).ToList();
+            if (log.Count > 0) parts.Add("log (newest first) \"" + string.Join("\" / \"", log) + "\"");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// run.Until with the game's state added to a failure, so a timed-out wait says where the game
+        /// had stuck. The default of 600 frames is Until's own.
+        /// </summary>
+        static void Wait(GameRun run, Func<bool> done, string what, int frames = 600)
+        {
+            try
+            {
+                run.Until(() => done(), what, frames);
+            }
+            catch (Exception e)
+            {
+                // A failure to read the state must not hide the original failure.
+                string state;
+                try { state = Describe(run); }
+                catch (Exception d) { state = "(the state could not be read: " + d.Message + ")"; }
+                throw new Exception(e.Message + Environment.NewLine + "  at the time: " + state, e);
+            }
+        }
+
         /// <summary>Takes zone 0's exit into zone 1 (unsafe) and walks there until an encounter starts a fight.</summary>
         static GameRun Encounter(GameRun run)
         {
@@ -103,7 +154,7 @@
             // stepping on the exit. The wait below expects zone 1 once the hold has run down.
             run.Set("hold_zone", 1); run.Set("hold_x", 261); run.Set("hold_y", 321);   // zone 0's exit into zone 1
             SetOf(run, "mode", "hold", 1f); SetOf(run, "mode", "hold_id", 4); SetOf(run, "mode", "fade_out", true);
-            run.Until(() => Convert.ToInt32(run.Of("party", "zone")) == 1 && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "zone 1");
+            Wait(run, () => Convert.ToInt32(run.Of("party", "zone")) == 1 && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "zone 1");
             return Walk(run);
         }
 
@@ -114,7 +165,9 @@
             // written after the touch screen is read. The direction flips every 100 frames: frames
             // 0 to 99 use index 5, and 100 to 199 use index 4. After 3000 frames the mode assert
             // fails.
-            for (int i = 0; i < 3000 && run.Mode == 4; i++)
+            // i is kept after the loop so a failure can say how long the walk went on.
+            int i = 0;
+            for (; i < 3000 && run.Mode == 4; i++)
             {
                 Microsoft.Xna.Framework.FrameworkDispatcher.Update();
                 run.Call("get_input");
@@ -123,7 +176,7 @@
                 // total.
                 run.Call("game_loop", 1f, 1 / 30f);
             }
-            Assert.Equal(5, run.Mode);
+            Assert.True(run.Mode == 5, "no fight after " + i + " frames of walking; " + Describe(run));
             // Mode 5 is the fight. An encounter raises createFightBG, and the single Frame below
             // is expected to clear it.
             Assert.True((bool)run.Get("createFightBG"));
@@ -135,7 +188,7 @@
         /// <summary>Waits for a member's turn, closing the first battle's help and an ambush's OK.</summary>
         static void Turn(GameRun run)
         {
-            run.Until(() =>
+            Wait(run, () =>
             {
                 // Each polled frame first clears an OK or button 82. The turn counts as reached
                 // when fight_mode is 20, button 4 is up and no notice is open. Leaving the fight
@@ -149,7 +202,7 @@
         /// <summary>Plays on by Auto, OK and Take All until the fight is over.</summary>
         static void PlayOut(GameRun run, bool takeAll = true)
         {
-            run.Until(() =>
+            Wait(run, () =>
             {
                 // Only one action is taken per frame, in this order of priority: OK, Take All on
                 // loot (val1 -1), button 97, then Auto on a turn. The limit of 6000 frames is ten
@@ -252,7 +305,7 @@
             {
                 Turn(run);
                 run.Press(96);
-                run.Until(() =>
+                Wait(run, () =>
                 {
                     if (run.FindButton(3) >= 0) run.Press(3);
                     else if (Enabled(run, 97)) run.Press(97);
@@ -262,7 +315,7 @@
                     return Enabled(run, 102, -1) || run.Mode != 5;
                 }, "loot or the fight's end", 9000);
                 if (Enabled(run, 102, -1)) break;
-                Assert.True(fights < 30, "no loot in 30 fights");
+                Assert.True(fights < 30, "no loot in 30 fights; " + Describe(run));
                 run.Until(() => run.Mode == 4 && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "back on the map");
                 // Restoring index 8 to stat_max between fights keeps a run of fights from ending
                 // in a loss.
@@ -311,11 +364,11 @@
             // Run is pressed only when a turn comes while the fight is still on.
             for (int tries = 1; run.Mode == 5; tries++)   // each member's escape succeeds by a 40% chance: run again until one does
             {
-                Assert.True(tries <= 10, "no escape in 10 rounds");
+                Assert.True(tries <= 10, "no escape in 10 rounds; " + Describe(run));
                 Turn(run);
                 if (run.Mode == 5) run.Press(85);   // Run
                 // A round ends either when the fight is left or when the next member's turn comes.
-                run.Until(() => run.Mode != 5 || run.Int("fight_mode") == 20 && run.FindButton(4) >= 0, "the round's end", 6000);
+                Wait(run, () => run.Mode != 5 || run.Int("fight_mode") == 20 && run.FindButton(4) >= 0, "the round's end", 6000);
             }
             var log = ((Array)run.Get("fight_text")).Cast<object>().Where(t => (bool)F(t, "active")).Select(t => (string)F(t, "text")).ToList();
             // Index 0 is skipped because the newest entry has no newer outcome to check.
@@ -358,8 +411,14 @@
             var log = ((Array)run.Get("fight_text")).Cast<object>().Where(t => (bool)F(t, "active")).ToList();
             // The second use finds the potion gone: that log line heals 0, and only one line in
             // the whole log heals anything.
+            // The whole log goes into the messages, newest first, so a double use or a missing line
+            // shows what happened instead.
+            string texts = string.Join(" / ", log.Select(t => (string)F(t, "text")));
+            Assert.True(log.Count(t => (string)F(t, "text") == "...but there were none left.") == 1,
+                "expected one \"...but there were none left.\" line; log (newest first): " + texts);
             Assert.Equal(0, Convert.ToInt32(F(log.Single(t => (string)F(t, "text") == "...but there were none left."), "healed")));
-            Assert.Equal(1, log.Count(t => Convert.ToInt32(F(t, "healed")) > 0));
+            int healing = log.Count(t => Convert.ToInt32(F(t, "healed")) > 0);
+            Assert.True(healing == 1, healing + " lines heal, expected 1; log (newest first): " + texts);
         }
 
         [Fact]
